When an update reuses parts of an existing game file, a problem with that local file between planning and installing stops the whole update. Examples: the file is now shorter, it is locked by a running game, or it was removed. Instead of quietly downloading the affected parts, the update ends with a generic read error. Such parts should fall back to being downloaded, as they already do when their content no longer matches. The download progress total should also grow by what is fetched this way, so the bar does not run past full.

In DosyaKur, a file is rebuilt chunk by chunk into a temporary file. For each chunk that planning found unchanged locally, the chunk is read back from the old file, rehashed, and downloaded only if the hash no longer matches. The comment there claims that a chunk is downloaded whenever the local file changed since planning. That holds only for one kind of change: same length, different bytes.

There are two other cases. If the file got shorter, fewer than Boy bytes remain after the Seek, so OkuTam sees Read return 0, then throws IOException("Dosya okunamadı."). If the old file cannot be opened at all, the FileStream constructor throws; this happens when a running game holds it with a sharing mode that refuses our reader. Neither exception is caught inside the loop. Both pass through the outer catch, which deletes the temporary file and rethrows. Uygula does not catch them either, so the whole update stops on a file that could simply have been downloaded.

Take a concrete case with a parcaBoyu of 1,048,576. A file is planned with three local chunk hashes that all match the manifest, so planning counts none of its compressed sizes. The file is then truncated to about 1.5 MiB before installing. Chunk 0 reads fine. For chunk 1, the seek goes to 1,048,576, the first Read returns the remaining half chunk, and the next Read returns 0, so OkuTam throws. The user sees the update fail. With the change, chunk 1's end of 2,097,152 exceeds the file length, so the local read is abandoned and the chunk is downloaded. Its GzBoy is then added to the download total.

The second problem is progress accounting. Uygula sets durum.ToplamIndirilecek from the plan, and the plan counts only chunks whose local hash differed. When a planned-reusable chunk is downloaded anyway, ParcaIndir adds its GzBoy to durum.Indirilen but nothing grows the total. The existing rehash-mismatch fallback already has this flaw. So does the case where Uygula passes null for the old path because the file vanished after planning, since YerelParcalar is still set and every chunk is downloaded without adjusting the total. The progress figure can therefore exceed the total. Growing the total at the moment we decide to download an unplanned chunk keeps the two figures in step.

I am moving the local reread into a small private static helper. It returns the verified bytes, or null when the chunk cannot be used. Before reading, it checks that the chunk's end, computed in long arithmetic as k times parcaBoyu plus Boy, lies within the file's length. It catches IOException from Length, Seek or Read, and it returns null on a hash mismatch. The long cast comment moves with the seek. Returning null rather than throwing lets the loop treat every reason for not reusing a chunk the same way: download it and, if planning counted it as reusable, add its GzBoy to the total.

Opening the old file gets its own guard, catching IOException (FileNotFoundException is one) and UnauthorizedAccessException, the same pair Degistir already treats as transient. On failure the old stream stays null. Every planned-reuse chunk then counts as an extra download and is fetched.

I considered catching broadly around the whole reuse branch in the loop, but that would also swallow the YamaHatasi thrown by IptalDenetle and by ParcaIndir. Cancellation has to keep propagating, and ParcaIndir's own failures have to keep their message. Keeping the catch inside the helper, around local file access only, avoids that.

I also considered re-running YerelOzetle on the old file before assembling. That would cost a second full read of a possibly large file and would still race with whatever changed it.

The total only grows for chunks where the plan said reuse, meaning yerelParcalar is non-null, k is within its length, and the hash matches. Chunks planning already counted are not double-counted. Program.Guncelle calls DosyaKur with null for both the old path and the chunk list, so nothing is planned as reused there. That path behaves exactly as today, and its final size and hash check is untouched. The whole-file check after assembly also stays, so a chunk read from a file that changed mid-read still cannot produce a wrong install.

I will add a comment in Uygula noting that the total set from the plan may grow during installation. That way nobody treats the plan's figure as fixed.

A test should plan an update against an installed file that shares leading chunks with the new version, then truncate the installed file before Uygula. The update should succeed with the correct content. The last reported state should have Indirilen equal to ToplamIndirilecek, and no temporary files should be left behind. A second case can delete the installed file between PlanYap and Uygula and expect the same outcome.

@@ -242,6 +242,8 @@
 
 		public void Uygula(Plan p)
 		{
+			// This total can grow while installing, when a chunk planned for reuse has to be
+			// downloaded after all.
 			durum.ToplamIndirilecek = p.ToplamIndirilecek;
 			durum.Indirilen = 0;
 			durum.ToplamDosya = p.Isler.Count;
@@ -306,26 +308,34 @@
 					try
 					{
 						if (yerel != null && yerelParcalar != null)
-							eski = new FileStream(yerel, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+						{
+							// An old file that cannot be opened (gone, or locked by a running game)
+							// only means its chunks are downloaded instead.
+							try
+							{
+								eski = new FileStream(yerel, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+							}
+							catch (Exception hata) when (hata is IOException || hata is UnauthorizedAccessException)
+							{
+								eski = null;
+							}
+						}
 						for (int k = 0; k < d.Parcalar.Count; k++)
 						{
 							IptalDenetle();
 							Parca p = d.Parcalar[k];
-							byte[] veri;
-							// A reused chunk is reread and rehashed. If the local file changed
-							// since planning, the chunk is downloaded instead.
-							if (eski != null && k < yerelParcalar.Length && yerelParcalar[k] == p.Sha)
+							byte[] veri = null;
+							bool planlanan = yerelParcalar != null && k < yerelParcalar.Length && yerelParcalar[k] == p.Sha;
+							// A reused chunk is reread and rehashed. If the local file changed,
+							// shrank or cannot be read since planning, the chunk is downloaded
+							// instead, and the download total grows by its compressed size,
+							// since planning did not count it.
+							if (planlanan && eski != null)
+								veri = YerelParcaOku(eski, k, parcaBoyu, p);
+							if (veri == null)
 							{
-								veri = new byte[p.Boy];
-								// The long cast avoids int overflow: chunk 40 at 64 MiB starts
-								// 2,684,354,560 bytes in.
-								eski.Seek((long)k * parcaBoyu, SeekOrigin.Begin);
-								OkuTam(eski, veri, p.Boy);
-								if (Ozet.Bayt(veri, 0, p.Boy) != p.Sha)
-									veri = ParcaIndir(p);
-							}
-							else
-							{
+								if (planlanan)
+									durum.ToplamIndirilecek += p.GzBoy;
 								veri = ParcaIndir(p);
 							}
 							cikis.Write(veri, 0, p.Boy);
@@ -367,6 +377,30 @@
 				if (r <= 0)
 					throw new IOException("Dosya okunamadı.");
 				okunan += r;
+			}
+		}
+
+		/// <summary>
+		/// Reads chunk k of the old file and checks it against the manifest hash. Returns null when
+		/// the file is too short, cannot be read or no longer matches, so the chunk is downloaded.
+		/// </summary>
+		private static byte[] YerelParcaOku(FileStream eski, int k, int parcaBoyu, Parca p)
+		{
+			try
+			{
+				// The long cast avoids int overflow: chunk 40 at 64 MiB starts
+				// 2,684,354,560 bytes in.
+				long bas = (long)k * parcaBoyu;
+				if (bas + p.Boy > eski.Length)
+					return null;
+				byte[] veri = new byte[p.Boy];
+				eski.Seek(bas, SeekOrigin.Begin);
+				OkuTam(eski, veri, p.Boy);
+				return Ozet.Bayt(veri, 0, p.Boy) == p.Sha ? veri : null;
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 		}
 
